In the work content grid, updating a row by its ID works only once. The update appends to F_gcmc, the same field the ID is compared with, so a second update with that ID silently does nothing, or lands on a later row that happens to have the same name.

An ID should keep leading to the first row that carried it, however often that row has been updated, and each update should append another segment. Rows renamed or reloaded in the meantime must go by their new name. The appended text itself stays as it is.

The fault sits in the inner loop of fGItemsSourceUpdate. It compares dets.F_gcmc with ID and, on a match, appends dets.colName and "||" to that very field. The key by which the row is found is destroyed by the operation that finds it. The comment above the append already admits this: a second call with the same ID no longer finds the row.

Take one row with F_gcmc "A", colName "B" and pps "x". A call with "A" turns it into "AB||" and "x||". A second call with "A" compares "AB||" with "A", fails, and leaves the row alone. Nothing signals this, because the method returns void. With a second row also named "A" further down, the outcome is worse: the second call changes that row instead, so the segments meant for one row are spread over two.

What I want is that the ID keeps its meaning. For the single row above, the second call should give "AB||B||" and "x||||", or "AB||C||" if colName has become "C" in between. I read the append with a trailing separator as building a list of segments, so a repeated call should probably extend that list and not be swallowed. The summary promises the first matching row, and I take "first" to mean the first row that carried the ID, whether or not it has been updated since.

The tempting shortcut is to compare by prefix, with StartsWith on F_gcmc. I reject it because it guesses: ID "A" would also hit an untouched row named "AC", and a null ID would throw where today it simply matches a row whose F_gcmc is null. Cutting the text at the first "||" does not help either, since colName is joined to the name with no separator, and "AB" cannot be split back into "A" and "B" once colName may have changed.

Storing the original name on the row itself would be neat, but EnterpriseManagementRow belongs to the model namespace, and a field that serves only this view's bookkeeping has no place there. So the view remembers it. For each row it changes it keeps two strings: the name the row had before the first append, and the text the latest append left behind.

The second string is what makes the memory safe. If other code later assigns a different F_gcmc to the same object, the present text no longer equals what this view wrote, and the remembered name has to be ignored. Suppose "AB||" is replaced by "D": a call with "A" must then miss the row and a call with "D" must hit it. If the field is set back to plain "A", the remembered entry is likewise void, and the present text alone makes the match, so a fresh update starts again from "A". I read the written text back from F_gcmc after assigning it, so that the comparison holds even if the setter adjusts the value.

For the store I choose ConditionalWeakTable keyed by the row object. A Dictionary would rely on whatever Equals and GetHashCode the row type has, and these would be dangerous if they looked at F_gcmc, the field being mutated. It would also hold on to every updated row after the grid has received a new list, so something would have to clear it at the right moment. The weak table compares by reference and lets entries go together with their rows, so no cleanup is needed and fresh row objects start without any history. It does require a reference type as key, and the row type must be one, because the existing loop assigns to members of its iteration variable, which the compiler would refuse for a struct. It needs .NET Framework 4 or later, which is probably the case here but still has to be checked against the project.

Matching accepts either the present F_gcmc or the remembered name. Keeping the present text in the test matters: today a call with "AB||" finds the updated row, and there is no reason to take that away. In that case the remembered original stays "A" and is not replaced by "AB||", so "A" and the then present text both continue to work afterwards. A null ID still matches a row with a null F_gcmc, since these are plain string comparisons. A null entry in an array still fails on reading F_gcmc, because that access remains the first thing done with the row.

The one visible shift beyond the repeated call concerns duplicate names. With two rows named "A", successive calls used to walk from the first to the second; now both go to the first. I considered preferring a row whose present text equals the ID and falling back on remembered names only afterwards. That would send the second call to the second row and the third back to the first, which no caller could predict. Scanning in order with one rule for every row is the consistent choice.

I split the work into three small helpers: one that yields a row's source name, one that decides whether a row belongs to an ID, and one that appends and records. The loop then only decides which row to touch and returns after it, as before. The order inside the append matters, because the source name has to be read before F_gcmc changes; afterwards the present text would differ from the recorded one and the original would be lost.

The comments have to follow. The file header describes the match as a comparison with F_gcmc alone, which becomes only half the rule, and the method summary speaks only of the first matching row. The remark inside the loop describes the very defect and goes away with it.

A test should pin down the two-call sequence on one row, with colName changed in between, expecting "AB||C||" and "x||||". A second case should use two rows named "A" and check that the later one stays untouched after two calls. A third should overwrite F_gcmc with "D" after an update and check that "A" misses and "D" hits. Since the method is private, such a test probably has to go through reflection, and it needs an STA thread for the control.

@@ -1,10 +1,12 @@
 /*
  * Hosts two grids, fgQdTz and fgGznr_Qd, that share one tag value. fGItemsSourceUpdate edits the
- * first row of the fgGznr_Qd data whose F_gcmc matches a given ID.
+ * first row of the fgGznr_Qd data that belongs to a given ID: its F_gcmc equals the ID, or did so
+ * before fGItemsSourceUpdate itself appended to that field.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Interface;
@@ -24,6 +26,21 @@
 
         //驾驶舱标识
         private int jsc;
+
+        /// <summary>
+        /// Original is the F_gcmc a row had before this view first appended to it. Written is the
+        /// F_gcmc that the latest append left behind.
+        /// </summary>
+        private class SourceName
+        {
+            public string Original;
+            public string Written;
+        }
+
+        // Source names of the rows changed by fGItemsSourceUpdate. The table compares rows by
+        // reference and does not keep them alive once the grid has dropped them.
+        private readonly ConditionalWeakTable<EnterpriseManagementRow, SourceName> sourceNames =
+            new ConditionalWeakTable<EnterpriseManagementRow, SourceName>();
 
 
         /// <summary>
@@ -74,6 +91,44 @@
         
   
 
+        /// <summary>
+        /// Returns the name the row had before this view first appended to it. A row that was never
+        /// changed here, or whose F_gcmc was set to another text since, goes by its present F_gcmc.
+        /// </summary>
+        private string GetSourceName(EnterpriseManagementRow row)
+        {
+            SourceName name;
+            if (this.sourceNames.TryGetValue(row, out name) && name.Written == row.F_gcmc)
+            {
+                return name.Original;
+            }
+            return row.F_gcmc;
+        }
+
+        /// <summary>
+        /// True if ID equals either the present F_gcmc of the row or its source name.
+        /// </summary>
+        private bool BelongsTo(EnterpriseManagementRow row, string ID)
+        {
+            return row.F_gcmc == ID || this.GetSourceName(row) == ID;
+        }
+
+        /// <summary>
+        /// Appends one segment to F_gcmc and pps and records the source name of the row.
+        /// </summary>
+        private void AppendSegment(EnterpriseManagementRow row)
+        {
+            // Must be read before F_gcmc changes, otherwise the recorded name no longer applies.
+            string original = this.GetSourceName(row);
+
+            row.F_gcmc += row.colName + "||";
+            row.pps = row.pps + "||";
+
+            SourceName name = this.sourceNames.GetOrCreateValue(row);
+            name.Original = original;
+            name.Written = row.F_gcmc;
+        }
+
         public void Dispose()
         {
         }
@@ -88,8 +143,9 @@
 
         /// <summary>
         /// Does nothing unless ItemsSource is a List of EnterpriseManagementRow arrays. It scans
-        /// every array in order and changes only the first matching row, then returns. For example,
-        /// F_gcmc "A" with colName "B" becomes "AB||", and pps "x" becomes "x||".
+        /// every array in order and changes only the first row that belongs to ID, then returns.
+        /// For example, F_gcmc "A" with colName "B" becomes "AB||", and pps "x" becomes "x||".
+        /// A second call with "A" finds the same row again and makes them "AB||B||" and "x||||".
         /// </summary>
         private void fGItemsSourceUpdate(string ID)
         {
@@ -102,12 +158,9 @@
             {
                 foreach (EnterpriseManagementRow dets in ss)
                 {
-                    if (dets.F_gcmc == ID)
+                    if (this.BelongsTo(dets, ID))
                     {
-                        // The match test compares F_gcmc with ID, and this line appends to that
-                        // same field, so a second call with the same ID no longer finds this row.
-                        dets.F_gcmc += dets.colName + "||";
-                        dets.pps = dets.pps + "||";
+                        this.AppendSegment(dets);
                         return;
                     }
                 }
